Several of the rule tests pass without really proving their rule. The door test would also pass if the door never moved. The dead-zone test never checks negative input below 0.3 or full deflection. The coyote test stops before a third jump press. The inventory tests never try adding to a full inventory, never reorganise more than one gap or an already packed inventory, and never use an item that can apply. The enemy test only covers the fatal touch. Each rule should also be checked from the side it currently leaves open.

These tests exist to pin the rules the jobs rest on, so a test that passes whatever the game does protects nothing. Going through the facts one by one, most of them only check one side of their rule. The door test is the clearest case. It toggles, steps 60 frames, records `open`, toggles again and checks the rotation still equals `open`. A door that never rotates at all satisfies both of those lines. The fix is to record the rotation before the first `ToggleDoor` and assert it differs from `open`. I also want a third toggle followed by the same equality, because "opens only once" is about every later toggle and not just the second one.

The dead-zone fact says 0.29 gives nothing and 0.3 gives the full 2.5 units over 30 frames. It then reverses at -0.3 back to about 0. Two things in its own name are left unchecked. One is that the dead zone also holds on the negative side. The other is that "full speed from it" means deflection beyond 0.3 gives no more than 0.3 does. After the reversal I take the current x as `back`. Then -0.29 for 30 frames should leave the player at `back`, within one decimal, since the reversal may not land on exactly 0. After that, `Stick(1, 0)` for 30 frames should give `back + 2.5`. Under the present lines nothing stops 1.0 from moving the player 8 units in that time. Under the new lines that would fail.

The coyote fact ends on the double jump: speed 5 and `canDoubleJump` false. The obvious next rule is that a third press in the air does nothing. I step ten more frames so gravity has pulled the vertical speed below 5, press again, and assert the speed is still below 5 and the flag is still false. I compare against 5 rather than an exact value because I don't want to depend on the gravity constant. If a spent double jump could be reused, the press would set the speed back to 5 and the check catches it.

The `AddItem` fact already fills all six slots to 3 and checks that 2 of the last 5 potions come back. What it never asks is what happens once the inventory is completely full. At that point the whole amount should come back, whether the item is new or one that already has slots. So `AddItem("Key", 4, ...)` should return 4 and `AddItem("Rock", 1, ...)` should return 1. The quantities should still read 3 in all six slots. I put this before the `Place`/`Stick` part so the walk to the pickup still starts from the same full inventory it does today.

`ReorganizeInventory` is covered by a single case: one empty slot in front of two items. A one-step shift and a full compaction both pass that case, so it does not really show "moves items into the empty slots before them". I add a case with items in slots 1, 3 and 5, which leaves gaps at 0, 2 and 4. I assert all six slots afterwards: A 1, B 2, C 3, then three empty slots. That pins both the compaction and the order. The six-slot count follows from the six-element array the `AddItem` fact already asserts.

The opposite edge is an inventory that is already packed. With A in slot 0 and B in slot 1, reorganising must leave the first three slots as A 1, B 2 and empty. This guards against a reorganise that shuffles or drops items when there is nothing to close. I keep it as its own fact so a failure names which rule broke.

The item fact only covers refusals: a potion at full health and a heart container at the maximum of hearts, each leaving quantity 1. The refusal test's own comment notes that the second click on a slot is the one whose printed message is checked. Nothing checks the positive side, that an item which can apply is consumed and has its effect. I add a fact with one potion and one heart container, `numOfHearts` 4 and `health` 4.

Order matters in that fact. If using the potion empties slot 0 and the inventory compacts itself, the heart container would probably move into slot 0, and clicking "Slot2" would hit an empty slot. So I use the heart container in Slot2 first and assert `numOfHearts` rose above 4. That is safe, since the refusal case treats 5 as the maximum. I don't know whether a heart container also refills health, and that could make the potion refuse. So before the potion I set `health` to one below the new heart count. Then I click Slot1 twice and expect `health` to equal the heart count, and both slot quantities to be 0. Potion healing is capped at the maximum, which the "La salud ya está al máximo." message implies, so equality holds however much a potion heals.

The enemy fact covers only the fatal touch: one heart drops to 0, no knockback, `hasDied` set. The matching case is a touch above one heart. I run the same setup with `health` 3, `Place(8, 0.9f, 0)`, full right stick and 20 frames. I assert that health is now in the range 1 to 2 and `hasDied` is false. A range is safer than an exact 2, since I can't rule out a second contact within those frames.

I leave out a knockback velocity check here. With the stick still held right for all 20 frames, the horizontal velocity at the end could come from either the knockback or the stick. An assertion on it would be ambiguous. The death rule is the part worth pinning: a game that killed the player on any enemy touch passes the existing fact, and it fails this one.

Alternatives I rejected include asserting exact coyote frame limits or exact potion heal amounts. Those numbers stand nowhere in these tests, and guessing them would make the suite brittle without saying more about the rules. Every new check compares against a value the file already uses or one it derives at run time. That covers 2.5 units per 30 frames, speeds 6 and 5, three items per slot, six slots, 5 as the heart maximum and the rotation the door reaches.

Nothing here loosens an existing assertion. Each current fact keeps its checks in the same order, and new assertions come only after the existing ones or before the parts they don't affect. The door fact's comment about toggling again still holds. The `AddItem` fact's comment about which slot takes the last potions is still true, because the full-inventory checks come after it. The new comments describe only what the new lines assert.

To make the difference concrete: if the door's `ToggleDoor` did nothing, the current fact passes with `closed == open`, and the new `Assert.NotEqual(closed, open)` fails. If a third jump press reapplied the double jump, the current fact passes, and the new one sees a speed of 5 and fails. Both are the cases these facts are meant to rule out.

@@ -27,6 +27,16 @@
         Stick(-0.3f, 0);
         Step(30);
         Assert.Equal(0f, Player.transform.position.x, 1);
+        // The dead zone holds on the negative side too: -0.29 leaves the player where the
+        // reversal stopped.
+        float back = Player.transform.position.x;
+        Stick(-0.29f, 0);
+        Step(30);
+        Assert.Equal(back, Player.transform.position.x, 1);
+        // Full deflection gives no more than 0.3 does: the same 2.5 units over 30 frames.
+        Stick(1, 0);
+        Step(30);
+        Assert.Equal(back + 2.5f, Player.transform.position.x, 1);
     }
 
     [Fact]
@@ -45,6 +55,12 @@
         Step(30);
         Press("buttonSouth");
         Assert.Equal((5f, false), (body.velocity.y, Movement.canDoubleJump));
+        // With the double jump spent, a third press in the air changes nothing: the body keeps
+        // falling and the flag stays cleared.
+        Step(10);
+        Press("buttonSouth");
+        Assert.True(body.velocity.y < 5f);
+        Assert.False(Movement.canDoubleJump);
     }
 
     [Fact]
@@ -58,6 +74,11 @@
         // three; the sixth slot takes 3 of these 5 potions, so 2 come back.
         Assert.Equal(2, Inventory.AddItem("Potion", 5, null, ""));
         Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, Inventory.itemSlot.Select(s => s.quantity));
+        // Once every slot holds three, nothing else fits: a new item and more of an existing one
+        // both come back whole, and the slots stay as they are.
+        Assert.Equal(4, Inventory.AddItem("Key", 4, null, ""));
+        Assert.Equal(1, Inventory.AddItem("Rock", 1, null, ""));
+        Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, Inventory.itemSlot.Select(s => s.quantity));
         Place(55, 0.9f, 0);
         Stick(1, 0);
         Step(20);
@@ -71,6 +92,30 @@
         Inventory.itemSlot[1].AddItem("A", 1, null, "");
         Inventory.itemSlot[2].AddItem("B", 2, null, "");
         // Slot 0 is empty, so A and B each move down one slot and slot 2 is left empty.
+        Inventory.ReorganizeInventory();
+        Assert.Equal(new[] { ("A", 1), ("B", 2), ("", 0) }, Inventory.itemSlot.Take(3).Select(s => (s.itemName, s.quantity)));
+    }
+
+    [Fact]
+    public void ReorganizeInventoryClosesSeveralGapsAndKeepsTheOrder()
+    {
+        Load("DemoLevel");
+        Inventory.itemSlot[1].AddItem("A", 1, null, "");
+        Inventory.itemSlot[3].AddItem("B", 2, null, "");
+        Inventory.itemSlot[5].AddItem("C", 3, null, "");
+        // The empty slots 0, 2 and 4 are all filled from behind, so A, B and C end up in slots
+        // 0 to 2 in the order they had and the last three slots are left empty.
+        Inventory.ReorganizeInventory();
+        Assert.Equal(new[] { ("A", 1), ("B", 2), ("C", 3), ("", 0), ("", 0), ("", 0) }, Inventory.itemSlot.Select(s => (s.itemName, s.quantity)));
+    }
+
+    [Fact]
+    public void ReorganizeInventoryLeavesAPackedInventoryAlone()
+    {
+        Load("DemoLevel");
+        Inventory.itemSlot[0].AddItem("A", 1, null, "");
+        Inventory.itemSlot[1].AddItem("B", 2, null, "");
+        // No slot before an item is empty, so nothing moves.
         Inventory.ReorganizeInventory();
         Assert.Equal(new[] { ("A", 1), ("B", 2), ("", 0) }, Inventory.itemSlot.Take(3).Select(s => (s.itemName, s.quantity)));
     }
@@ -95,6 +140,28 @@
     }
 
     [Fact]
+    public void ItemsThatCanApplyAreUsedUp()
+    {
+        Load("DemoLevel");
+        Inventory.AddItem("Potion", 1, null, "");
+        Inventory.AddItem("Heart Container", 1, null, "");
+        Health.numOfHearts = 4;
+        Health.health = 4;
+        Press("select");
+        // The heart container goes first so that the potion's slot is not touched before it is
+        // used; as in the refusal case, the second click on a slot is the one that uses it.
+        Click("Slot2");
+        Click("Slot2");
+        Assert.True(Health.numOfHearts > 4);
+        int hearts = Health.numOfHearts;
+        Health.health = hearts - 1;
+        Click("Slot1");
+        Click("Slot1");
+        Assert.Equal(hearts, Health.health);
+        Assert.Equal(new[] { 0, 0 }, Inventory.itemSlot.Take(2).Select(s => s.quantity));
+    }
+
+    [Fact]
     public void EnemyAtOneHeartTakesTheLastHeartWithoutKnockBack()
     {
         Load("DemoLevel");
@@ -108,16 +175,38 @@
     }
 
     [Fact]
+    public void EnemyAboveOneHeartTakesAHeartButLeavesThePlayerAlive()
+    {
+        Load("DemoLevel");
+        Health.health = 3;
+        Place(8, 0.9f, 0);
+        Stick(1, 0);
+        Step(20);
+        // The same touch that ends the game at one heart only costs health here, and the
+        // player is not marked as dead.
+        Assert.InRange(Health.health, 1, 2);
+        Assert.False(Player.GetComponent<Animator>().GetBool("hasDied"));
+    }
+
+    [Fact]
     public void DoorOpensOnlyOnce()
     {
         Load("DemoLevel");
         Door door = Get<Door>("Door");
+        Quaternion closed = door.door.transform.rotation;
         door.ToggleDoor();
         Step(60);
         Quaternion open = door.door.transform.rotation;
+        // The first toggle really opens the door, so the checks below are not met by a door that
+        // never moves.
+        Assert.NotEqual(closed, open);
         // Toggling the open door again leaves its rotation unchanged.
         door.ToggleDoor();
         Step(60);
         Assert.Equal(open, door.door.transform.rotation);
+        // Nor does any later toggle close it again.
+        door.ToggleDoor();
+        Step(60);
+        Assert.Equal(open, door.door.transform.rotation);
     }
 }
